Several builder tests check less than they claim, so they could pass with the behaviour broken. The save test asserts that the "Hill" save file exists, but never removes one left by an earlier run, so a save that writes nothing still passes. The load panel is never checked to stop building, or to give control back once it closes. The box tests look at only the middle block of a three-block box, so a box missing a corner, or spilling past one, goes unnoticed. The tests should pin the whole behaviour their comments and names describe.

The save and load test types "Hill", clicks save, and asserts that the chunk_info.sav file exists under the persistent data path, in Maps/Hill. Nothing in the test removes that directory first. The persistent data path outlives a single run, so after the first successful run the file is always there. If saving later broke and wrote nothing, the assertion would still pass on the old file. That is a real hole, and it is the main thing to fix. I will delete the Hill directory before pressing I and assert that the file is absent, so the later existence check can only pass because of this save. Deleting the directory rather than just the file also clears any other leftovers, so the later load cannot read stale data.

The test name says both panels "stop building", but only the save panel is checked. After pressing O the test only asserts that the GUI state is Load. It never checks that canBuild, canLook and the crosshair go off. After the load finishes it only checks the restored block and the None state, not that building, looking, the crosshair and the cursor lock come back. A load panel that leaves the player stuck without mouse look would pass today.

The same four facts are needed in four places: the save panel open, the save panel closed, the load panel open, and the load panel closed. So I will add a small helper, AssertBuilding(bool), next to LookDown. It asserts all four with Assert.Equal against the expected flag. This is also where one check gets stricter. The closed-save case already asserts Screen.lockCursor is true. That implies the panel unlocks the cursor while the name is typed, since saving is what locks it again. So the helper checks the lock in the open case as well. That assumption probably holds, but it is the one new expectation I am least sure of, and it still has to be checked against PlayerGUI. The existing asserts after pressing I and after saving are folded into the helper calls. Every assertion they made is still made, so nothing is loosened.

The other weak spot is the box tests in MouseBreaksPlacesFillsAndCopies. The clearing step loops over z from 1 to 3 and asserts air, which is good. The fill step and the press-on-nothing step each assert stone only at (8, 3, 2). Right after the clear, all three blocks are air. So a fill that covers only the middle, or drops the block at either end, still passes. A fill that reaches one block too far also passes. The press-on-nothing case has the same gap: a stray release that cleared only one end of the box would go unseen.

Consider the fill as it stands. Pressing at 30 degrees and releasing at 60 degrees fills the box. The old lines then pass as long as (8, 3, 2) is stone, whatever happened at z 1 and z 3. The new lines loop z from 1 to 3 and expect stone at each. They also expect grass at (8, 3, 0) and (8, 3, 4), just outside the box.

Those outside blocks are grounded in the geometry. The ground surface is at y 3, and the test already finds grass at (9, 3, 0). The single right click already shows that placing goes against the face that was hit: the block at (8, 3, 1) was broken, the ray then hit the block below, and stone appeared back at (8, 3, 1). After the clear, the 30-degree ray runs down into the hole and most likely meets the side of (8, 3, 4). It then places against it at (8, 3, 3), so (8, 3, 4) itself should stay grass. The block at (8, 3, 0) lies on the other side of the box's start and should likewise stay grass. I check both ends after the clear as well as after the fill. A box that is off by one in either direction then fails at once, instead of only when a later step happens to notice.

For the press on nothing, the press is made while looking 10 degrees above the horizon and released while looking down at the stone. The old lines pass if only (8, 3, 2) is still stone. The new lines require all three blocks of the earlier fill to still be stone.

I considered other ways to fix the stale file. One was to check the file's write time against the start of the test. That would depend on clock resolution and the file system, and would still leave old chunk data around for the load. Another was to save under a fresh random name each run. That would break the point of the test, because the load relies on the name typed for the save, and a random name would spread directories across the persistent data path. Deleting the one known directory first is simpler and keeps the test deterministic.

The helper sits beside LookDown and keeps its style: static, with a summary comment, using names the file already uses — PlayerScript.player, CustomMouseLook.canLook, FindObjectOfType<PlayerGUI>().crosshair, and Screen.lockCursor. Directory.Exists and Directory.Delete come from System.IO, which the file already imports, so no new import is needed. The file-existence assertion is built from the same path as before, now held in a local. No production code changes, no other test is touched, and no check is removed.

@@ -11,6 +11,15 @@
 		Host.Frame();
 		Input.SetAxis("Mouse Y", 0);
 		Host.Frame();
+	}
+
+	/// <summary>Whether the builder is in its building state: able to build and look, crosshair shown and cursor locked.</summary>
+	static void AssertBuilding(bool building)
+	{
+		Assert.Equal(building, PlayerScript.player.canBuild);
+		Assert.Equal(building, CustomMouseLook.canLook);
+		Assert.Equal(building, Object.FindObjectOfType<PlayerGUI>().crosshair.enabled);
+		Assert.Equal(building, Screen.lockCursor);
 	}
 
 	[Fact]
@@ -35,18 +44,26 @@
 		Scenes.Run(0.1f);
 		for (int z = 1; z <= 3; z++)
 			Assert.Same(Block.air, World.GetBlock(new Vector3(8, 3, z)));
+		// The box ends at its corners: the ground just outside it is untouched.
+		Assert.Same(Block.grass, World.GetBlock(new Vector3(8, 3, 0)));
+		Assert.Same(Block.grass, World.GetBlock(new Vector3(8, 3, 4)));
 		Mouse(1, true);
 		LookDown(60, 30);
 		Mouse(1, false);
 		Scenes.Run(0.1f);
-		Assert.Same(Block.stone, World.GetBlock(new Vector3(8, 3, 2)));
+		// The fill covers the whole box, both corners included, and nothing beyond.
+		for (int z = 1; z <= 3; z++)
+			Assert.Same(Block.stone, World.GetBlock(new Vector3(8, 3, z)));
+		Assert.Same(Block.grass, World.GetBlock(new Vector3(8, 3, 0)));
+		Assert.Same(Block.grass, World.GetBlock(new Vector3(8, 3, 4)));
 		// A press on nothing starts no box, so its release over a block clears nothing.
 		LookDown(-10, 60);
 		Mouse(0, true);
 		LookDown(60, -10);
 		Mouse(0, false);
 		Scenes.Run(0.1f);
-		Assert.Same(Block.stone, World.GetBlock(new Vector3(8, 3, 2)));
+		for (int z = 1; z <= 3; z++)
+			Assert.Same(Block.stone, World.GetBlock(new Vector3(8, 3, z)));
 
 		// Turned a quarter to the right, the ray meets the grass of block (9, 3, 0).
 		Input.SetAxis("Mouse X", 18);
@@ -62,27 +79,30 @@
 		Scenes.Builder();
 		Scenes.Run(0.1f);
 		float left = Screen.width / 2 - Screen.width / 10, top = Screen.height / 2 - Screen.height / 12;
+		// A save left by an earlier run would let the check below pass without this save writing anything.
+		string saveDirectory = Path.Combine(Application.persistentDataPath, "Maps", "Hill");
+		if (Directory.Exists(saveDirectory))
+			Directory.Delete(saveDirectory, true);
+		Assert.False(File.Exists(Path.Combine(saveDirectory, "chunk_info.sav")));
 		Key(KeyCode.I);
 		Host.Frame();
-		Assert.False(PlayerScript.player.canBuild);
-		Assert.False(CustomMouseLook.canLook);
-		Assert.False(Object.FindObjectOfType<PlayerGUI>().crosshair.enabled);
+		AssertBuilding(false);
 		Scenes.Click(left + 90, top + 40, "Hill");
 		Scenes.Click(left + 20, top + 80);
 		Scenes.Run(0.04f);
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Maps", "Hill", "chunk_info.sav")));
-		Assert.True(PlayerScript.player.canBuild);
-		Assert.True(CustomMouseLook.canLook);
-		Assert.True(Screen.lockCursor);
+		Assert.True(File.Exists(Path.Combine(saveDirectory, "chunk_info.sav")));
+		AssertBuilding(true);
 
 		World.SetBlock(new Vector3(2, 3, 2), Block.air);
 		Key(KeyCode.O);
 		Host.Frame();
 		Assert.Equal(PlayerGUI.GuiState.Load, PlayerGUI.currentGuiState);
+		AssertBuilding(false);
 		Scenes.Click(left + 20, top + 80);
 		Scenes.Run(0.2f);
 		Assert.Same(Block.grass, World.GetBlock(new Vector3(2, 3, 2)));
 		Assert.Equal(PlayerGUI.GuiState.None, PlayerGUI.currentGuiState);
+		AssertBuilding(true);
 	}
 
 	[Fact]
